Arcade progress gives callers no way to tell whether what is in memory has reached disk. A new high score or stage unlock is accepted, but `Save` returns nothing and only logs a failure, so a failed save looks the same as a good one and the progress can be lost on the next load. Callers should be able to ask whether progress is still unsaved, and to request a save that writes only when needed and reports whether everything is stored. `Save` itself must keep working as it does today.

The two mutators, `TrySetHighScore` and `TryUnlockNextStage`, change a dictionary and return true, and that is all they record. Persisting is a separate step: `Save` copies the dictionaries into the lists, serializes them and swaps files. Its own summary says that it returns nothing and that failures are only logged. A caller can therefore know that a score was accepted, but not whether it was ever stored.

This matters because an instance is not kept for the life of the game. `ArcadeLevelSelectController` assigns a fresh `LoadOrCreate()` result to `SelectionCache.ProgressSaveData`, which replaces whatever instance was there. Suppose 500 is stored and on disk, and `TrySetHighScore("1-1", 600)` returns true. If the file step in `Save` then throws, the exception is caught and the caller carries on as if all were well. The 600 exists only in memory unless the temporary copy was completed, and replacing the instance probably brings back 500. Nothing on the object lets a caller notice this or retry in time.

The missing piece is a single fact: does memory hold something that no successful save has covered? I add it as `HasUnsavedChanges`, with a public getter and a private setter. Both mutators set it right after their dictionary write. They already return false before that point when the current value is at least as good, so a rejected call does not mark anything. With 500 stored, submitting 500 or 400 leaves the flag alone, and submitting 600 sets it. In the same way, `TryUnlockNextStage("1", 2)` on an area with no record stores 3 and sets the flag, while a following call with stage 1 asks for 2, returns false and changes nothing.

Where the flag is cleared is the delicate part. It has to come after the last `File.Move(tmpPath, savePath)`, inside the same try block, because only then does the primary file hold the new data. Clearing it earlier would claim success for a save that failed halfway through. With the assignment as the last statement of the block, any exception from the file calls jumps to the catch and leaves the flag as it was. In the example above, the failed save now leaves `HasUnsavedChanges` true, and the caller can try again while the 600 is still in memory.

The obvious alternative is to make `Save` return a bool. I prefer not to: a changed return type would break any place that passes `Save` as an `Action`, and I would have to check for those. It would also answer only for the moment of the call, while the question can come up later, for example just before the application quits. Making `Save` skip the write when nothing has changed is tempting too, but it would alter what an explicit call does today, so `Save` keeps writing unconditionally.

For callers who want the cheap and checked variant I add `SaveIfChanged`. It calls `Save` only when the flag is set and returns the negated flag, so true means nothing is waiting to be stored. That makes it safe to call at any convenient moment: with nothing new it touches no file, and after a failure it retries simply by being called again. For new, empty progress it returns true and creates no file, which fits the existing rule that nothing reaches disk until a save is wanted.

The flag starts false on every instance, so it speaks only of changes made through the mutators since then. I do not count differences between the loaded lists and the dictionaries, since those are not progress the player could lose; an explicit `Save` still writes the dictionaries in full. The opening comment says the mutators touch only the dictionaries, which stops being true, so it has to mention the flag, and the summary on `Save` needs the same care.

Tests should pin down that the flag is false after loading, true after an accepted score or unlock, unchanged after a rejected one, and false after a successful `Save`. The most valuable case makes the file step fail, for instance by putting a directory where the temporary file belongs, then expects `SaveIfChanged` to return false with the flag still set, and to return true once the obstacle is gone.

@@ -3,9 +3,11 @@
  * level id, in two in-memory dictionaries backed by a JSON file under
  * Application.persistentDataPath. LoadOrCreate reads the primary file and falls back to its .tmp
  * and then .bak copies, and BuildLookups folds the loaded lists into the dictionaries. Getters and
- * the Try* mutators touch only those dictionaries. Nothing reaches disk until Save copies them
- * back into the lists and replaces the primary through a write-to-tmp-then-rename sequence. File
- * and JSON errors are logged instead of thrown.
+ * the Try* mutators touch only those dictionaries, plus the HasUnsavedChanges flag that a mutator
+ * sets when it changes one. Nothing reaches disk until Save, called directly or through
+ * SaveIfChanged, copies them back into the lists and replaces the primary through a
+ * write-to-tmp-then-rename sequence. Only a completed Save clears the flag. File and JSON errors
+ * are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// </summary>
     private readonly Dictionary<string, int> maxUnlockedStageByArea = new Dictionary<string, int>(StringComparer.Ordinal);
     private readonly Dictionary<string, int> highScoreByLevelId = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True while the dictionaries hold a raised score or a newly unlocked stage that no completed
+    /// Save has covered. It starts false on every instance, and a failed Save does not clear it,
+    /// so a caller can check it afterwards and try again.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
 
     private ArcadeProgressSaveData(ArcadeProgressSave save, string savePath)
     {
@@ -112,6 +121,7 @@
             return false;
 
         highScoreByLevelId[levelId] = score;
+        HasUnsavedChanges = true;
         return true;
     }
 
@@ -133,12 +143,27 @@
             return false;
 
         maxUnlockedStageByArea[areaKey] = requestedMaxUnlocked;
+        HasUnsavedChanges = true;
         return true;
     }
 
     /// <summary>
-    /// Rebuilds the lists from the dictionaries, then serializes and swaps files. It returns
-    /// nothing, and failures are only logged.
+    /// Calls Save only when a mutator has changed something since the last completed Save, so it
+    /// touches no file otherwise. Returns true when nothing is left unsaved, and false when the
+    /// Save it made has failed. Calling it again retries.
+    /// </summary>
+    public bool SaveIfChanged()
+    {
+        if (HasUnsavedChanges)
+            Save();
+
+        return !HasUnsavedChanges;
+    }
+
+    /// <summary>
+    /// Rebuilds the lists from the dictionaries, then serializes and swaps files, whether or not
+    /// anything has changed. It returns nothing. Failures are logged and leave HasUnsavedChanges
+    /// as it was.
     /// </summary>
     public void Save()
     {
@@ -175,6 +200,10 @@
             if (File.Exists(savePath))
                 File.Delete(savePath);
             File.Move(tmpPath, savePath);
+
+            // Cleared only here, once the primary holds the new data. An exception from any step
+            // above skips this line and keeps the changes marked as unsaved.
+            HasUnsavedChanges = false;
         }
         catch (Exception ex)
         {
